The settings view model keeps no copy of any value, but bound controls only re-read a property when they are told it changed. If a setting is changed in SettingManager by some other part of the app, the toggles on the settings page keep showing the old value until the page is rebuilt. LoadData currently does nothing, so a page has no way to ask for a resync. I want calling LoadData to make every bound settings control show the current stored value, while each property keeps its existing notification name so no binding breaks.

Each bool property on this view model is a thin pass-through. The getter returns the matching Utility.SettingManager value, and the setter writes to SettingManager and then calls NotifyPropertyChanged with the property's own name as a string literal. The class comment says the constructor and LoadData do nothing. LoadData's own summary explains that it is empty because every property reads SettingManager when accessed.

That explanation is only half right. Reading on access means the getter always returns the current stored value. But a data binding does not call the getter on its own schedule. It reads once when the binding is set up and then again only when PropertyChanged names that property. If EnableNightMode, PreLoadNextPage or any other flag changes in SettingManager without going through these setters, nothing raises the event. The bound control then keeps the value it read first. The absence of a cached copy does not protect against stale bindings. It just moves the staleness from the view model into the view.

Here is a concrete case. Suppose SettingManager.EnableNightMode is false when the settings page binds, so its toggle shows off. Some other code then sets SettingManager.EnableNightMode to true directly. Today a call to LoadData does nothing, and the toggle still shows off even though the getter would now return true. With the new behaviour, LoadData raises PropertyChanged for "EnableNightMode" along with the other seven names. The binding calls the getter, gets true, and the toggle shows on. The same applies to the renamed pairs: if SettingManager.EnableGesture flips, a refresh raises "GestureOperation", and that is the name the binding listens for.

The natural place for this is LoadData itself. It already exists, it is public, and its name already suggests "bring the view model up to date". The settings page constructs its own instance with new SettingsViewModel(), and it probably calls LoadData when it loads or when the user navigates back to it. That still has to be checked. Giving LoadData real work means such a call resyncs the bindings, and no new entry point needs to be learned. The call stays parameterless and returns void, so every existing caller compiles and behaves as before, apart from the extra notifications.

I considered raising a single notification with an empty or null property name, which many binding engines treat as "everything changed". I do not want the behaviour to rest on how a particular binding engine reads an empty name. I also do not know how NotifyPropertyChanged in PageViewModelBase handles such a value. Raising one notification per real property name is explicit and relies only on the way the setters already use NotifyPropertyChanged.

The risk with a per-name refresh is that the list of names drifts from the properties. Someone adds a ninth setting and forgets the refresh list, or a typo gives a name that no binding listens for. LoadBigImageByDefault already shows how easy this is, because its notification name differs from its backing setting LoadBigImage. The existing summary warns about exactly that. To keep one source of truth, I give each property name its own private const string. Each setter uses that constant instead of a literal, and a private static readonly string array lists the same constants in declaration order for LoadData to walk. The constant values are identical to today's literals, so every setter raises exactly the name it raises now. The summary on LoadBigImageByDefault stays true because the notification still carries "LoadBigImageByDefault".

I keep the constants private. They are an internal detail, and exposing them would invite outside code to depend on them. The array is static and readonly because it never changes and does not belong to an instance. The setters keep their current shape: write to SettingManager, then notify. I do not add an equality check that skips the write or the notification when the value is unchanged. That would change what a setter does today, and it is a separate question from resyncing.

I also considered having LoadData snapshot the SettingManager values and notify only the ones that differ. That would bring back the private copy the class deliberately avoids, and it would make the first refresh after construction a special case. Notifying all eight unconditionally is cheap because each is a bool getter. It is also correct whether or not a value changed, since a binding that re-reads an unchanged value just shows the same thing.

Edge cases are mild. If nothing has subscribed to PropertyChanged yet, for example when LoadData runs before the page sets its DataContext, the notifications go nowhere. The setters already call NotifyPropertyChanged in that state, so the base class presumably tolerates it. Calling LoadData twice in a row raises the eight notifications twice, which is harmless. The shared instance and a page-created instance are separate objects with separate subscribers. A refresh on one does not reach bindings attached to the other, and I am not trying to change that here.

Besides the property setters and LoadData, two comments have to be corrected because they become false. The class header's "The constructor and LoadData do nothing" now needs to say that LoadData raises a notification for every property. LoadData's own summary, "Empty, because every property reads SettingManager when it is accessed", needs to explain why the refresh exists and when to call it.

A test should pin down three things. Subscribe to PropertyChanged on a fresh instance, call LoadData, and collect the raised names. The result should be exactly the eight public bool property names, LoadBigImageByDefault, ManuallyLoadImage, EnableNightMode, PreLoadNextPage, GestureOperation, ChineseIME, FullTextReading and MiniAppBar, with no extras and no duplicates. Next, setting each property once should still raise exactly its own name, which shows the constants did not change the setter contract. Last, a reflection-based check that every public bool property appears in the refresh list would catch the drift the constants are meant to prevent when someone adds a setting later.

The extra notifications are the only difference a caller could observe. LoadData used to raise nothing and now raises eight events. Anything that reacts to PropertyChanged on this view model by doing real work would now run on a refresh. In this class that is just bindings re-reading bools, which is the intended effect.

@@ -1,14 +1,41 @@
 /*
  * Exposes app settings to data binding through one shared instance. Each bool property reads and
  * writes straight through to the matching SettingManager value, so no copy is kept here. After
- * each write it calls NotifyPropertyChanged with its own property name. The constructor and
- * LoadData do nothing.
+ * each write it calls NotifyPropertyChanged with its own property name. The constructor does
+ * nothing. LoadData raises the notification for every property at once, so bindings pick up
+ * values that were changed in SettingManager without going through this view model.
  */
 namespace WelriTia.Braterix.ViewModels
 {
     public class SettingsViewModel : PageViewModelBase
     {
         private static SettingsViewModel _instance;
+
+        private const string LoadBigImageByDefaultName = "LoadBigImageByDefault";
+        private const string ManuallyLoadImageName = "ManuallyLoadImage";
+        private const string EnableNightModeName = "EnableNightMode";
+        private const string PreLoadNextPageName = "PreLoadNextPage";
+        private const string GestureOperationName = "GestureOperation";
+        private const string ChineseIMEName = "ChineseIME";
+        private const string FullTextReadingName = "FullTextReading";
+        private const string MiniAppBarName = "MiniAppBar";
+
+        /// <summary>
+        /// Every settings property name, in declaration order, so LoadData can re-raise them all.
+        /// Keep this in step with the properties below.
+        /// </summary>
+        private static readonly string[] SettingPropertyNames = new string[]
+        {
+            LoadBigImageByDefaultName,
+            ManuallyLoadImageName,
+            EnableNightModeName,
+            PreLoadNextPageName,
+            GestureOperationName,
+            ChineseIMEName,
+            FullTextReadingName,
+            MiniAppBarName
+        };
+
         public static SettingsViewModel SharedInstance
         {
             get
@@ -43,7 +70,7 @@
             set 
             {
                 Utility.SettingManager.LoadBigImage = value;
-                NotifyPropertyChanged("LoadBigImageByDefault");
+                NotifyPropertyChanged(LoadBigImageByDefaultName);
             }
         }
 
@@ -55,14 +82,14 @@
             set 
             {
                 Utility.SettingManager.LoadImageManually = value;
-                NotifyPropertyChanged("ManuallyLoadImage");
+                NotifyPropertyChanged(ManuallyLoadImageName);
             }
         }
 
         public bool EnableNightMode
         {
             get { return Utility.SettingManager.EnableNightMode; }
-            set { Utility.SettingManager.EnableNightMode = value; NotifyPropertyChanged("EnableNightMode"); }
+            set { Utility.SettingManager.EnableNightMode = value; NotifyPropertyChanged(EnableNightModeName); }
         }
 
         /// <summary>
@@ -72,7 +99,7 @@
         public bool PreLoadNextPage
         {
             get { return Utility.SettingManager.PreLoadNextPage; }
-            set { Utility.SettingManager.PreLoadNextPage = value; NotifyPropertyChanged("PreLoadNextPage"); }
+            set { Utility.SettingManager.PreLoadNextPage = value; NotifyPropertyChanged(PreLoadNextPageName); }
         }
 
         /// <summary>
@@ -81,25 +108,25 @@
         public bool GestureOperation
         {
             get { return Utility.SettingManager.EnableGesture; }
-            set { Utility.SettingManager.EnableGesture = value; NotifyPropertyChanged("GestureOperation"); }
+            set { Utility.SettingManager.EnableGesture = value; NotifyPropertyChanged(GestureOperationName); }
         }
 
         public bool ChineseIME
         {
             get { return Utility.SettingManager.EnableChineseIME; }
-            set { Utility.SettingManager.EnableChineseIME = value; NotifyPropertyChanged("ChineseIME"); }
+            set { Utility.SettingManager.EnableChineseIME = value; NotifyPropertyChanged(ChineseIMEName); }
         }
 
         public bool FullTextReading
         {
             get { return Utility.SettingManager.FullTextReading; }
-            set { Utility.SettingManager.FullTextReading = value; NotifyPropertyChanged("FullTextReading"); }
+            set { Utility.SettingManager.FullTextReading = value; NotifyPropertyChanged(FullTextReadingName); }
         }
 
         public bool MiniAppBar
         {
             get { return Utility.SettingManager.MiniAppBar; }
-            set { Utility.SettingManager.MiniAppBar = value; NotifyPropertyChanged("MiniAppBar"); }
+            set { Utility.SettingManager.MiniAppBar = value; NotifyPropertyChanged(MiniAppBarName); }
         }
         #endregion
 
@@ -113,10 +140,16 @@
 
         #region Methods
         /// <summary>
-        /// Empty, because every property reads SettingManager when it is accessed.
+        /// Raises a change notification for every settings property so bound controls re-read
+        /// SettingManager. Call it when the page comes back into view, because a setting may have
+        /// been changed elsewhere without going through this view model's setters.
         /// </summary>
         public void LoadData()
         {
+            foreach (string propertyName in SettingPropertyNames)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
         }
         #endregion
     }
